The full listing of payment terms comes back in whatever order the database happens to give, because the read behind it never asks for one. A screen that lets the user pick a term has to sort the rows itself or show them unsorted. Callers should be able to ask for the listing ordered by id, by description or by idfk, ascending or descending, with equal values always falling in the same place. An order that does not exist should be refused with an ArgumentException. The plain listing and the lookup by id must keep behaving as today.

Every read in this class goes through the private Select, which writes a fixed SELECT of id, descricao and idfk and adds a WHERE only when condicao is not empty. No path through it produces an ORDER BY. SelectAll passes an empty condition, so the command text ends at FROM prazopagamento and the rows arrive in an order that the statement leaves open.

That is harmless for SelectById, which filters on the key, but it is awkward for the full list. A payment term is something a user picks by its description, so the natural reading order is alphabetical, and today nothing here can deliver it. The business class PrazoPagamento simply returns tb.SelectAll(), so the lack of order probably travels straight up to whatever displays the list.

The simplest idea would be to put a fixed ORDER BY on descricao inside SelectAll. I reject that because it alters what existing callers receive without their asking. Some code may depend on the order that the database happens to give, and I have no reason to disturb it. So SelectAll() keeps its signature and its exact statement, and an ordered listing becomes something a caller asks for explicitly.

Another option is to let each caller sort the DataSet after it arrives. It works, but it repeats the column names and the tie rule in every screen, and it spends work on the device that the database can do while reading. This class already owns the table and column names, so the ordering belongs next to them.

For the shape of the request I prefer a small enumeration over a free string. Select already takes its condition as raw SQL, but it is private and only this class feeds it. A public method taking an ORDER BY fragment would push column names out to callers and let a typo surface only when the database rejects the statement. OrdemListagem offers exactly the three columns that the SELECT returns: ID, Descricao and IDFK. I nest it in the class because it means nothing outside this table, and a boolean picks descending. I add a second SelectAll method rather than optional parameters, since a mobile project of this kind may well be built with an older C# compiler.

Ties need a decision. Nothing in these lines says that two terms cannot share a description, and idfk may repeat too; the key, by contrast, should be unique. Ordering by descricao alone would leave equal rows in an open order, which is the very problem being solved. So the description and idfk orders take id as a second column. When the caller already orders by id I leave the second column out, because it would be redundant and some engines refuse a column that appears twice in ORDER BY.

The direction has to apply to both columns. In SQL, DESC binds to a single column, so writing it only once at the end would sort the description upwards and the id downwards. By giving the same direction to each, the descending list becomes the exact mirror of the ascending one, which is what someone flipping a sort would expect.

Take three rows: id 1 with "A vista" and idfk 7, id 2 with "30 dias" and idfk 9, id 3 with "30 dias" and idfk 4. Today SelectAll() sends a statement ending in FROM prazopagamento, and any sequence of the three is a legitimate answer. With the new call for Descricao ascending, the statement ends in ORDER BY prazopagamento.descricao, prazopagamento.id, and under a usual collation, where digits come before letters, the ids arrive as 2, 3, 1. Descending, both columns carry DESC and the ids arrive as 1, 3, 2. For IDFK ascending they arrive as 3, 1, 2.

An enumeration value in C# can be any integer through a cast, so (OrdemListagem)9 compiles. Falling back silently to some column would hide the mistake, so the default branch throws an ArgumentException. The ordering text is computed as an argument before Select is entered, which means that a refused order leaves the shared Database.ComandoTexto untouched. That matters a little here, since the header already warns that this text is shared between statements.

Inside Select the order text has to follow the condition, because SQL wants WHERE before ORDER BY. I give Select a second parameter and test it against the empty string, the same convention that condicao uses. SelectAll() and SelectById pass an empty order, so for them the command text stays character for character what it is now: SelectById(3) still ends in WHERE prazopagamento.id = 3. The header comment should also mention that a chosen order exists and that the other reads do not use it.

Two things stay outside this change. PrazoPagamento exposes only the plain listing through its current call, so a screen needs a matching method there before it benefits; that is a separate step. Also, how upper case and accented letters sort depends on the collation of the database, which still has to be checked on a device. I do not want to force a rule in the SQL without knowing the engine.

A test should pin the command text for each of the three orders in both directions, above all that DESC appears on both columns for Descricao and IDFK and that ID yields a single column. It should also confirm that SelectAll() and SelectById(3) produce no ORDER BY, and that an undefined order throws while ComandoTexto keeps its previous content. With a real database, two rows sharing a description are enough to check the tie rule and the mirrored descending list.

@@ -3,7 +3,8 @@
  * update, delete and read them through the inherited Database object. Every statement here, reads
  * included, is written into Database.ComandoTexto before Query or NonQuery runs. Because of that,
  * SelectById overwrites this shared text, and Update has to clear it after reading the current
- * row.
+ * row. The full listing can also be requested in a chosen order; ORDER BY is written only in
+ * that case, so SelectAll without arguments and SelectById leave the order to the database.
  */
 using System;
 using System.Data;
@@ -12,6 +13,20 @@
 {
     public class tbPrazoPagamento : tabela
     {
+        // Columns by which the full listing can be ordered. They are the same three columns that
+        // Select returns; MontarOrdem turns each one into its ORDER BY text.
+        public enum OrdemListagem
+        {
+            // By the key of the table.
+            ID,
+
+            // By the text shown to the user; equal texts are ordered by id.
+            Descricao,
+
+            // By idfk; equal values are ordered by id.
+            IDFK
+        }
+
         private int vid;
         private string vdescricao;
         private int vidfk;
@@ -134,7 +149,46 @@
         }
 
 
-        private DataSet Select(string condicao)
+        // Builds the column list that follows ORDER BY. Example: Descricao with decrescente yields
+        // prazopagamento.descricao DESC, prazopagamento.id DESC.
+        private string MontarOrdem(OrdemListagem ordem, bool decrescente)
+        {
+            string coluna;
+            string sentido = "";
+
+            switch (ordem)
+            {
+                case OrdemListagem.ID:
+                    coluna = "prazopagamento.id";
+                    break;
+                case OrdemListagem.Descricao:
+                    coluna = "prazopagamento.descricao";
+                    break;
+                case OrdemListagem.IDFK:
+                    coluna = "prazopagamento.idfk";
+                    break;
+                default:
+                    throw new System.ArgumentException("Ordem de listagem inválida.");
+            }
+
+            if (decrescente)
+            {
+                sentido = " DESC";
+            }
+
+            string retorno = coluna + sentido;
+
+            // The id settles ties, in the same direction, so that the descending listing is the
+            // exact reverse of the ascending one.
+            if (ordem != OrdemListagem.ID)
+            {
+                retorno += ", prazopagamento.id" + sentido;
+            }
+
+            return retorno;
+        }
+
+        private DataSet Select(string condicao, string ordem)
         {
             Database.ComandoTexto = "SELECT prazopagamento.id, prazopagamento.descricao, prazopagamento.idfk FROM prazopagamento";
 
@@ -145,17 +199,30 @@
                 Database.ComandoTexto += " WHERE " + condicao;
             }
 
+            // An empty ordem leaves the order of the rows to the database.
+            if (ordem != "")
+            {
+                Database.ComandoTexto += " ORDER BY " + ordem;
+            }
+
             return Database.Query();
         }
 
         public DataSet SelectAll()
         {
-            return Select("");
+            return Select("", "");
+        }
+
+        // MontarOrdem runs before Select, so an invalid ordem throws without touching
+        // Database.ComandoTexto.
+        public DataSet SelectAll(OrdemListagem ordem, bool decrescente)
+        {
+            return Select("", MontarOrdem(ordem, decrescente));
         }
 
         public DataSet SelectById(int pid)
         {
-            return Select("prazopagamento.id = " + pid.ToString());
+            return Select("prazopagamento.id = " + pid.ToString(), "");
         }
 
     }
